The main-window smoke test only goes forward through the navigation list once and opens the invite panel once. Two things a user does all the time are never exercised. One is going back to a page already visited. The main window is meant to show the kept page instance for that entry again, not build a new one. The other is opening the invite panel a second time after closing it with Back. Please extend the test so both round trips are covered: the same page returns, loaded and with its icons drawn, and the panel still opens and closes.

Today the test sets `nav.SelectedIndex` to 0, 1 and 2 in turn. After each step it waits until `pageHost.Content` is a loaded control, checks its type against `P2PPage`, `OptimizePage` and `UpdatePage`, and checks that its icons draw. It then raises a click on `InviteButton`, waits for a loaded `PanelInviteEdit` in `RightPanel`, and checks its icons. It raises a click on the panel's `BackButton` and asserts `RightPanel` is empty again. Every step happens exactly once.

The comment in the loop already states the behaviour I care about. The selection handler "puts the kept page instance for that index into PageHost". Nothing checks that the instance is kept. A handler that built a fresh page on every selection would pass the type check just as well. So would one that reused a page but left it unloaded or with its icon templates missing after being detached. The invite panel has a similar gap. A handler that closes the panel but leaves the button or the `CloseRequested` wiring broken would only show up on the second open, and the test never does a second open.

For the pages, I keep each page from the first pass in an array indexed like `expected`. After the first loop I walk the list again. Each step waits for it to be loaded as before, asserts `Assert.Same` against the stored page, and runs `AssertIconsDrawn` on it again. `Assert.Same` is the right check here rather than the type check: the type is already pinned by the first pass, and what is new is identity. I also redraw the icons because a reattached page goes through loading again. Its icons must still have visuals, or the page shows up blank.

The order of the second pass matters. After the first loop index 2 is selected. Setting `SelectedIndex` to the value it already holds raises no selection change, so a walk that starts at 2 would test nothing on that step. Going forward again from 0 changes the selection every time: 2 to 0, then 0 to 1, then 1 to 2. With the three pages here, the first pass shows P2P, Optimize, Update. The second pass shows the same three objects in the same order. Under the present lines only the first pass exists. Under the new lines a page recreated on the way back fails at `Assert.Same` for its index.

For the invite panel, I wrap open, icon check, Back and the `Assert.Null` in a loop that runs twice. I read the panel out of `RightPanel` fresh each round. I deliberately do not assert that the second panel is the same object as the first. Nothing in these lines says whether the window keeps the panel or builds a new one, and either is fine for a user. What must hold is that a loaded `PanelInviteEdit` appears, draws its icons, and that Back empties `RightPanel` again. The first round behaves exactly as the current lines do. The second round fails if the button stops opening the panel after one close, or if Back no longer reaches the close handler.

Clicking now happens four times in the test body, counting the loop, through the same long `RaiseEvent(new RoutedEventArgs(Button.ClickEvent))` expression. I move that into a small private `Click` helper next to `AssertIconsDrawn`. It takes the root control and the button name. `FindControl<Button>` already works on both `window` and the panel in the current code, so the helper needs no new imports. The raised event is identical, so the clicks behave as they do now.

There is an edge case in the waits. Right after `SelectedIndex` changes, the new content may not be loaded yet. The existing pattern already waits on `IsLoaded` of whatever `pageHost.Content` is, and I reuse it unchanged. If the handler swaps content synchronously, which the current loop already relies on, the wait and `Assert.Same` see the right page. For the panel, the wait on `PanelInviteEdit { IsLoaded: true }` stays as it is. In the second round that wait covers either a reattached panel or a new one.

The file header comment describes what the test checks, so it has to mention the revisit and the second opening. The comment above the Back click stays true and moves into the loop with it. I leave the resource-key scan at the end as it is. I drop or loosen none of the existing assertions: the first pass, the type checks, the icon checks and the null check after Back all remain.

What the test pins down after this is three things. The window hands back the same page object for an entry, loaded and drawn, on a return visit. It does so for each of the three entries. The invite panel can be opened and closed twice in a row, with its icons drawn each time.

@@ -1,6 +1,7 @@
 /*
- * Smoke-tests the main window. Each navigation entry shows its page, the invite panel opens and
- * closes, and each view's icons draw. Every resource key named in the views' XAML must resolve.
+ * Smoke-tests the main window. Each navigation entry shows its page, and going back to an entry
+ * shows the same page again. The invite panel opens and closes, twice in a row, and each view's
+ * icons draw. Every resource key named in the views' XAML must resolve.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,6 +32,7 @@
         var nav = window.FindControl<ListBox>("NavList")!;
         var pageHost = window.FindControl<ContentControl>("PageHost")!;
         var expected = new[] { typeof(P2PPage), typeof(OptimizePage), typeof(UpdatePage) };
+        var pages = new Control[expected.Length];
         for (int i = 0; i < expected.Length; i++)
         {
             // Setting the index fires OnNavSelectionChanged, which puts the kept page instance for
@@ -38,18 +40,34 @@
             nav.SelectedIndex = i;
             TestEnvironment.WaitUntil(() => pageHost.Content is Control { IsLoaded: true });
             Assert.IsType(expected[i], pageHost.Content);
-            AssertIconsDrawn((Control)pageHost.Content!);
+            pages[i] = (Control)pageHost.Content!;
+            AssertIconsDrawn(pages[i]);
         }
 
-        window.FindControl<Button>("InviteButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        // Going back to an entry must show the page kept from the first visit, loaded and drawn
+        // again, rather than a new one. The last page is still selected, so walking forward from
+        // the first entry changes the selection at every step.
+        for (int i = 0; i < expected.Length; i++)
+        {
+            nav.SelectedIndex = i;
+            TestEnvironment.WaitUntil(() => pageHost.Content is Control { IsLoaded: true });
+            Assert.Same(pages[i], pageHost.Content);
+            AssertIconsDrawn(pages[i]);
+        }
+
         var rightPanel = window.FindControl<ContentControl>("RightPanel")!;
-        TestEnvironment.WaitUntil(() => rightPanel.Content is PanelInviteEdit { IsLoaded: true });
-        var invite = (PanelInviteEdit)rightPanel.Content!;
-        AssertIconsDrawn(invite);
-        invite.FindControl<Button>("BackButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        // The back click is expected to reach MainWindow's CloseRightPanel through CloseRequested,
-        // which clears this content.
-        Assert.Null(rightPanel.Content);
+        // The second round checks that closing the panel leaves it able to open and close again.
+        for (int round = 0; round < 2; round++)
+        {
+            Click(window, "InviteButton");
+            TestEnvironment.WaitUntil(() => rightPanel.Content is PanelInviteEdit { IsLoaded: true });
+            var invite = (PanelInviteEdit)rightPanel.Content!;
+            AssertIconsDrawn(invite);
+            Click(invite, "BackButton");
+            // The back click is expected to reach MainWindow's CloseRightPanel through
+            // CloseRequested, which clears this content.
+            Assert.Null(rightPanel.Content);
+        }
 
         // Every resource key the views look up is in the App's resources.
         var keys = Directory.GetFiles(Path.Combine(TestEnvironment.RepoRoot, "src"), "*.axaml", SearchOption.AllDirectories)
@@ -65,6 +83,10 @@
         window.Close();
     }
 
+    /// <summary>Raises a click on the button with the given name inside <paramref name="root"/>.</summary>
+    private static void Click(Control root, string name) =>
+        root.FindControl<Button>(name)!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
     /// <summary>An icon without its template's visuals draws nothing; the icon styles give them.</summary>
     private static void AssertIconsDrawn(Control view)
     {
